The -WhatIf and -Confirm text for work on virtual machines always shows one fixed operation name, even when a cmdlet does something different or harsher to a given machine. Derived cmdlets should be able to word the operation per machine. Cmdlets that don't must prompt exactly as now.

DoWorkOnEachVM asks ShouldProcess about every machine with vm.Name and _opName. The name varies with the machine, but the operation text does not, although the work delegate is free to choose what it does for each one. StopVM shows the gap: its delegate calls either KillVM or StopVM depending on _kill, yet nothing passed to this method can carry that difference into the prompt. Someone using -WhatIf to judge the risk sees the same wording for both.

I want the wording to travel with the work, so I'm giving DoWorkOnEachVM an optional describeOperation delegate that takes the machine and returns the text. Reassigning _opName from a derived cmdlet before the call would handle a switch such as _kill, but not a choice that depends on the individual machine, and it would alter a field that other code probably reads. As the new parameter comes last and defaults to null, calls that pass only moList and work still compile and still get _opName.

Take a machine called web01 whose delegate would return "Power off immediately". Today ShouldProcess gets "web01" and the value of _opName, whatever the work is about to do; with the delegate supplied it gets "web01" and "Power off immediately". If the delegate is omitted, or returns null or an empty string for web01, the text is _opName again, so a cmdlet can describe only its unusual cases and never produces a blank prompt.

The description is needed before the user answers, so it runs for declined machines too, and it sits ahead of the try block. An exception from it would therefore end the loop instead of being handled as a failure on one machine, which is why the parameter's documentation asks for text built from data already at hand. The comment about what ShouldProcess receives has to change as well. Tests should pin down the omitted delegate, an empty result, and two machines with different descriptions in one call.

@@ -78,15 +78,27 @@
         /// Runs the work on each virtual machine the user confirms and returns the tasks started; a
         /// failure on one machine is reported as a non-terminating error and the rest still run.
         /// </summary>
+        /// <param name="describeOperation">
+        /// Optional text for the -WhatIf and -Confirm prompt of a machine; _opName is used when it
+        /// is omitted or returns null or an empty string. It runs before the user confirms and its
+        /// exceptions are not handled here, so it should only use data already at hand.
+        /// </param>
         protected List<ViCore.Interop.V1.Task.TaskInterop> DoWorkOnEachVM(List<ViCore.Interop.V1.VIObjectCoreInterop> moList,
-            System.Func<VirtualMachineInterop, ViCore.Interop.V1.Task.TaskInterop> work)
+            System.Func<VirtualMachineInterop, ViCore.Interop.V1.Task.TaskInterop> work,
+            System.Func<VirtualMachineInterop, string> describeOperation = null)
         {
             var tasks = new List<ViCore.Interop.V1.Task.TaskInterop>();
             foreach (VirtualMachineInterop vm in CommonUtil.DowncastList<ViCore.Interop.V1.VIObjectCoreInterop, VirtualMachineInterop>(CommonUtil.NullToDefault(moList)))
             {
-                // ShouldProcess receives the machine name and _opName, so -WhatIf and -Confirm
-                // apply per machine; a declined machine runs no work and adds no task.
-                if (ShouldProcess(vm.Name, _opName))
+                var operation = describeOperation != null ? describeOperation(vm) : null;
+                if (string.IsNullOrEmpty(operation))
+                {
+                    operation = _opName;
+                }
+
+                // ShouldProcess receives the machine name and the operation text, so -WhatIf and
+                // -Confirm apply per machine; a declined machine runs no work and adds no task.
+                if (ShouldProcess(vm.Name, operation))
                 {
                     try
                     {
